The editing cursor of a text edit node is fixed. It is always the "|" glyph, shown for 500 ms out of every 1000 ms. A font without that glyph gives no cursor at all, so users cannot see where they are typing, and a scene cannot ask for a steady or slower cursor.

Scenes and code should be able to set `CursorSymbol`, `CursorVisibleTime` and `CursorHiddenTime` (milliseconds) on the node, including through its property map. A hidden time of 0 should keep the cursor on permanently. Nodes that set none of these must look exactly as they do today.

The cursor's look and rhythm are both literals in this class. The string "|" is written twice in the layout code, once passed to `WarmUp` for the case with text and once to `GetRenderParameters` for the case with empty text. The rhythm is in `DrawSelf`, where the timer wraps at 1000 and the cursor is drawn while the timer is below 500. Nothing lets a scene change any of this, although `MaxTextLength` beside it is already exposed through the property map.

The symbol is the more serious half. When `WarmUp` returns an empty array or a null first glyph, the method returns `trp`, the plain text layout, and the user gets no cursor. Take the text "ab" with the cursor at 1 and a font that has "_" but not "|". Today both blink phases draw a,b, so the node looks idle while the keyboard is open. With `CursorSymbol` set to "_", the lookup succeeds and the visible phase draws a,_,b. Bitmap fonts are the likely victims, since they probably carry only the characters someone chose to bake in.

One alternative is a built-in list of fallback symbols tried in turn. I decide against it because it guesses on the scene author's behalf and would make a cursor appear in nodes that show none today. The other is to draw the cursor as a plain rectangle, but that needs a texture and a draw path of its own, while the present approach lets the cursor travel with the text glyphs in a single layout. An explicit symbol keeps that design and only replaces the literal.

The type of `CursorSymbol` should be a string, because both renderer calls take one. The two calls would treat a longer string differently, though. With text present only `glyphs[0]` is used, while with empty text the whole string is laid out and the code works on the first glyph, so "ab" would leave a stray b behind. I therefore keep only the first character in the setter, which makes both branches agree. A character outside the basic plane would be cut in half by that; I accept this, as such a cursor is very unlikely.

Null and empty need an answer too. An empty string would probably give the empty-text branch a layout with no glyphs, and `trp.Glyphs[0]` would then fail in the middle of a draw. Falling back to the default "|" is the safest meaning, and it also gives a scene a simple way to return to the standard cursor. Someone who wants no cursor can say so through the timing instead.

The built layout is cached and reused while the position stays the same and the invalid flag is clear. If the symbol setter only stored the value, a node already being edited would keep showing the old glyph until the text changed or the cursor moved. So the setter also calls `InvalidateCursorRenderParameters`, which sets exactly that flag. The cached position stays as it is, so changing the symbol swaps the glyph without restarting the blink.

For the rhythm I prefer two durations, visible and hidden, to a period plus a ratio. The current numbers translate directly: 500 visible and 500 hidden give the cycle of 1000 and the threshold of 500. Milliseconds is also the unit the code already uses, because a tick is 100 ns and dividing the elapsed ticks by 10000 yields whole milliseconds. I leave that integer division alone, so nodes with default settings advance by the same amount per frame as before.

Two independent durations bring one real hazard. If both are 0 the cycle length is 0, and an integer remainder by zero throws in the draw loop. Treating a hidden time of 0 as "never hidden" and returning before any arithmetic solves this and is also the steady cursor people want. Past that check the hidden time is at least 1, so the divisor is always positive. Negative values are clamped to 0 in the setters, which keeps that argument sound. I add the durations as long so that two very large ints cannot overflow.

Here is the arithmetic on one frame. The timer stands at 490, the position is unchanged and 16 ms have elapsed. Today the timer becomes 506, which is not below 500, so the plain text is drawn. With the default durations the result is the same 506 and the same plain text. With 800 visible and 200 hidden, 506 is below 800 and the cursor stays. At 990 the same step gives 1006, which wraps to 6 and shows the cursor again. With a hidden time of 0 the timer is held at 0 and the cursor is drawn every frame.

The restart on movement has to survive. At present a position different from the cached one sets the timer to 0, and drawing the cursor then updates the cached position. With any visible time above 0 that still works, since 0 is below the threshold. With a visible time of 0 and some hidden time, the cursor is never drawn, so the cached position never catches up and the timer is simply reset on every frame. That is harmless, and it gives the "no cursor" setting for free.

Changing a duration during editing does not need a reset. If the timer is at 900 and the cycle shrinks to 400, the next step takes the remainder by 400 and lands inside the new cycle. Resetting in the setter would be worse: anything that writes the value every frame would pin the timer near 0 and stop the blinking.

I want the blink decision in a small method of its own, so that `DrawSelf` reads as a choice between the cursor layout and the base draw. The nested bare block there goes away with it. The early return after `DrawCursor` stays, because the cursor layout already contains the text glyphs and drawing the base as well would paint them twice.

Registration goes into this class's `RegisterProperties`, next to `MaxTextLength`. `BitmapTextEditNode` and `TtfTextEditNode` both build their maps through that method, so they pick up the three names without being touched. The in-app message code finds nodes by this type and sets `Text`, which is unaffected. `Register` is used here with an int; I expect it to accept a string as well, since it is generic over the value type, but whether scene loading converts a string value for it still has to be checked.

Tests should pin the defaults first: "|", 500 and 500, with a switch to plain text once the timer reaches 500. Then "_" with the text "ab" and position 1 should give three glyphs with "_" in the middle, and changing the symbol at an unchanged position should give a new layout. Null and "" should read back as "|", "xy" as "x", and a negative duration as 0. Finally, a hidden time of 0 should draw the cursor on every frame, also when the visible time is 0, without throwing.

@@ -3,8 +3,9 @@
  * node opens the platform soft input with the current text and a cursor index computed from the
  * touch position. Text events replace the edited text, and a released Back or Enter key hides the
  * keyboard. While this node is the input receiver, drawing alternates between the text with a
- * cursor glyph inserted and the plain text. The cursor layout is cached by position and dropped
- * whenever the formatted text changes.
+ * cursor glyph inserted and the plain text. The glyph and the length of both phases can be set per
+ * node. The cursor layout is cached by position and dropped whenever the formatted text or the
+ * cursor symbol changes.
  */
 using Pulse.Components;
 using Pulse.Content;
@@ -27,9 +28,51 @@
         private int _cursorRenderParametersPosition = -1;
         private TextLineRenderParameters _cursorRenderParameters;
         /// <summary>
-        /// Phase of the blink cycle, wrapping at 1000.
+        /// Phase of the blink cycle in milliseconds, wrapping at the sum of the visible and the
+        /// hidden time.
         /// </summary>
         private long _cursorTimer;
+
+        private const string DefaultCursorSymbol = "|";
+        private const int DefaultCursorPhaseTime = 500;
+
+        private string _cursorSymbol = DefaultCursorSymbol;
+        private int _cursorVisibleTime = DefaultCursorPhaseTime;
+        private int _cursorHiddenTime = DefaultCursorPhaseTime;
+
+        /// <summary>
+        /// Character drawn as the cursor. Only the first character is kept; null or an empty
+        /// string restores the default "|".
+        /// </summary>
+        public string CursorSymbol
+        {
+            get { return _cursorSymbol; }
+            set
+            {
+                _cursorSymbol = string.IsNullOrEmpty(value) ? DefaultCursorSymbol : value.Substring(0, 1);
+                // The cached layout still contains the previous glyph.
+                InvalidateCursorRenderParameters();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the cursor is shown in each blink cycle. Negative values count as 0.
+        /// </summary>
+        public int CursorVisibleTime
+        {
+            get { return _cursorVisibleTime; }
+            set { _cursorVisibleTime = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the cursor is hidden in each blink cycle. Negative values count as 0, and 0
+        /// keeps the cursor on all the time, whatever the visible time is.
+        /// </summary>
+        public int CursorHiddenTime
+        {
+            get { return _cursorHiddenTime; }
+            set { _cursorHiddenTime = value < 0 ? 0 : value; }
+        }
 
         #region Overrides of TextRendererNode
 
@@ -45,6 +88,15 @@
             map.Register<TextRendererEditNode, int>("MaxTextLength",
                                                  (o, v) => o.EditedLine.MaxLength = v,
                                                  o => o.EditedLine.MaxLength);
+            map.Register<TextRendererEditNode, string>("CursorSymbol",
+                                                 (o, v) => o.CursorSymbol = v,
+                                                 o => o.CursorSymbol);
+            map.Register<TextRendererEditNode, int>("CursorVisibleTime",
+                                                 (o, v) => o.CursorVisibleTime = v,
+                                                 o => o.CursorVisibleTime);
+            map.Register<TextRendererEditNode, int>("CursorHiddenTime",
+                                                 (o, v) => o.CursorHiddenTime = v,
+                                                 o => o.CursorHiddenTime);
             return TextRendererNode.RegisterProperties(map);
         }
 
@@ -123,7 +175,8 @@
 
         }
         /// <summary>
-        /// Inserts a "|" glyph with zero advance at the cursor index, so following glyphs keep
+        /// Inserts the CursorSymbol glyph, "|" by default, with zero advance at the cursor index,
+        /// so following glyphs keep
         /// their places. Example: glyphs a,b with cursor 1 give a,|,b. An index at or past the end
         /// puts the cursor last, because once j reaches the glyph count the remaining slot gets the
         /// cursor.
@@ -133,11 +186,11 @@
             if (Text.Length > 0)
             {
                 TextLineRenderParameters trp = TextLineRenderer.GetRenderParameters();
-                Glyph[] glyphs = TextLineRenderer.GlyphMap.WarmUp("|");
+                Glyph[] glyphs = TextLineRenderer.GlyphMap.WarmUp(_cursorSymbol);
                 if (glyphs.Length == 0 || glyphs[0] == null)
                 {
 
-                    // Without a cursor glyph in the map, the plain text layout is returned.
+                    // Without the CursorSymbol glyph in the map, the plain text layout is returned.
                     return trp;
                 }
                 Glyph newCursorGlyph = UpdateCursorOffset(glyphs[0]);
@@ -169,7 +222,7 @@
             {
                 // With empty text, the layout of the cursor string itself is used, and its single
                 // glyph is replaced by the recentred one.
-                TextLineRenderParameters trp = TextLineRenderer.GetRenderParameters("|");
+                TextLineRenderParameters trp = TextLineRenderer.GetRenderParameters(_cursorSymbol);
                 Glyph cursorGlyph = trp.Glyphs[0].Glyph;
                 if (cursorGlyph == null)
                 {
@@ -213,30 +266,43 @@
             {
                 int cursorPosition = Game.Platform.InputManager.Keyboard.CursorPosition;
 
-                {
-                    // Moving the cursor restarts the cycle at 0, so it appears at once; drawing it
-                    // then updates the cached position.
-                    if (_cursorRenderParametersPosition != cursorPosition)
-                    {
-                        _cursorTimer = 0;
-                    }
-                    else
-                    {
-                        // Adds elapsed ticks divided by 10000 and wraps at 1000; values below 500
-                        // draw the cursor, so it is shown for half of each cycle.
-                        _cursorTimer = (_cursorTimer + time.ElapsedTime.Ticks / 10000) % 1000;
-
-                    }
-                    if (_cursorTimer < 500)
-                    {
-                        DrawCursor(batcher, cursorPosition);
-                        // The cursor layout already contains all text glyphs, so the base draw is
-                        // skipped.
-                        return;
-                    }
+                if (AdvanceCursorBlink(time, cursorPosition))
+                {
+                    DrawCursor(batcher, cursorPosition);
+                    // The cursor layout already contains all text glyphs, so the base draw is
+                    // skipped.
+                    return;
                 }
             }
             base.DrawSelf(time, batcher);
+        }
+
+        /// <summary>
+        /// Moves the blink cycle on by the elapsed time and returns whether the cursor is shown in
+        /// this frame.
+        /// </summary>
+        private bool AdvanceCursorBlink(GameTime time, int cursorPosition)
+        {
+            // Without a hidden phase there is no cycle; this also keeps the divisor below above 0.
+            if (_cursorHiddenTime == 0)
+            {
+                ResetCursorTimer();
+                return true;
+            }
+
+            // Moving the cursor restarts the cycle at 0, so it appears at once; drawing it then
+            // updates the cached position.
+            if (_cursorRenderParametersPosition != cursorPosition)
+            {
+                ResetCursorTimer();
+            }
+            else
+            {
+                // Ticks divided by 10000 are milliseconds.
+                long cycle = (long)_cursorVisibleTime + _cursorHiddenTime;
+                _cursorTimer = (_cursorTimer + time.ElapsedTime.Ticks / 10000) % cycle;
+            }
+            return _cursorTimer < _cursorVisibleTime;
         }
 
         private void DrawCursor(Batcher batcher, int cursorPosition)
